SetClipBounds accepts edges as given and promises that Left greater than Right behaves as an empty clip. The horizontal and vertical span and line draws do not keep that promise. When only one axis is inverted, a run reaching across both edges is still handed to the base canvas, with a zero or negative pixel count for spans or with reversed end points for lines. These draws should do nothing whenever the clip leaves no pixel on the run's axis. Draws under an ordinary clip, and the clip edges callers read back, must stay as they are.

The comment on SetClipBounds sets the contract: edges are stored as given, inclusive, with no normalizing, and Left greater than Right counts as an empty clip. So an inverted pair of edges is a legitimate state, and every clipped draw has to cope with it. DrawHorizontalSpan, DrawVerticalSpan, DrawHorizontalLine and DrawVerticalLine do not quite manage that.

The cause is the order of the work in these four methods. They turn away runs that lie outside the clip, for example when x2 is less than the left edge, then raise the start to the near edge and lower the end to the far edge, and then call the base without another look. That is sound only if the near edge is not beyond the far edge. With inverted edges, a run that covers both of them passes the rejection tests, and the two clamps then push its ends past each other.

Take a clip with Left 10, Right 4, Top 0 and Bottom 9, and call DrawHorizontalSpan from 0 to 20 on row 5. Today x1 is raised to 10 and x2 is lowered to 4, and the base receives a start of 10 and a count of 4 - 10 + 1, which is -5. With Left 5 and Right 4 the same call gives a count of 0. DrawHorizontalLine with the first clip passes 10 and 4 as its end points. None of these describes pixels that should be drawn.

What the base does with such values still has to be checked, but I don't want the answer to matter. A fill loop that writes before it tests its counter would probably touch at least one pixel for a count of zero, and a line routine that orders its own end points would paint 4 to 10, exactly what an empty clip is meant to prevent. The clipping layer exists to pass on only what remains visible, so it should decide that nothing remains.

The fix is to ask, after trimming, whether the start is still at or before the end. Both ends are inclusive, so start equal to end is one real pixel and must be drawn; only start greater than end means nothing is left. For the span methods this is the same as requiring a count of at least one. In the example, the trimmed pair 10 and 4 fails the test and the method returns before it reaches the base.

All four methods carry the same pair of clamps, differing only in axis, so I put the trimming and the final test together in one small private helper that takes the run and the two edges of its axis. Four copies of an extra comparison would also work, but the trimming is only safe when paired with that comparison, and keeping them in one place makes it hard to have one without the other. The helper takes the run by reference, which suits the existing habit of adjusting the parameters in place.

The obvious alternative is to have SetClipBounds replace inverted edges with a fixed empty rectangle. I decide against it because its comment says the edges are stored as given, and CurrentClip and its neighbours return the stored values. A caller that saves the clip and restores it later would read back different numbers. It would also cover only clips set by that route: with inclusive edges, a surface of zero width probably ends up with a right edge of -1 against a left edge of 0, the same inversion with no such call involved.

Ordinary clips are unaffected. With clip 10 to 20 and a span from 5 to 15, the trimmed run is 10 to 15 and the base still gets a start of 10 and a count of 6. A run already inside the edges comes through untouched, and a run covering the whole clip becomes exactly the clip. A one-pixel clip, with both edges at 10, gives start 10, end 10 and a count of 1. PixelRenderer and PixelSurface both construct this canvas from a surface, and no public signature changes for them.

The SetClipBounds comment speaks only of Left and Right. The vertical methods have the same problem when Top is greater than Bottom, so I extend the sentence to say that inversion on either axis alone is enough. That gives anyone adding another clipped draw the full rule to work to.

A test should set a clip inverted on one axis only, leaving the other axis wide enough for the row or column to pass, and check that all four methods leave the surface unchanged for a run covering both edges. It should include the adjacent case, Left 5 and Right 4, since that yields zero rather than a negative count. A one-pixel clip should still paint its pixel, and runs given in either order should still draw the same pixels under a normal clip.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// Stores the edges as given, inclusive, with no normalizing or bounds check; Left greater than
-    /// Right acts as an empty clip.
+    /// Right, or Top greater than Bottom, acts as an empty clip for every clipped draw, even when
+    /// the other axis is in order.
     /// </summary>
     public void SetClipBounds(int left, int top, int right, int bottom) {
         _clip.Left = left;
@@ -98,6 +99,20 @@
     private int GetBottom() {
         return _clip.Bottom;
     }
+    /// <summary>
+    /// Trims an ordered run with inclusive ends to the clip edges of its axis. Returns false when no
+    /// pixel remains, which includes every run on an axis whose low edge lies beyond its high edge.
+    /// </summary>
+    private static bool TryTrimRun(ref int start, ref int end, int low, int high) {
+        if (start < low) {
+            start = low;
+        }
+        if (end > high) {
+            end = high;
+        }
+        // Example: edges 10 and 4 turn run 0..20 into 10..4, which holds no pixel.
+        return start <= end;
+    }
     public BoundingRect CurrentClip() {
         return _clip;
     }
@@ -163,11 +178,8 @@
             return;
         }
         // Example: with clip 10..20, span 5..15 becomes 10..15 and is passed on with length 6.
-        if (x1 < GetLeft()) {
-            x1 = GetLeft();
-        }
-        if (x2 > GetRight()) {
-            x2 = GetRight();
+        if (!TryTrimRun(ref x1, ref x2, GetLeft(), GetRight())) {
+            return;
         }
         base.DrawHorizontalSpan(x1, y, x2 - x1 + 1, color);
     }
@@ -189,11 +201,8 @@
         if (y2 < GetTop()) {
             return;
         }
-        if (y1 < GetTop()) {
-            y1 = GetTop();
-        }
-        if (y2 > GetBottom()) {
-            y2 = GetBottom();
+        if (!TryTrimRun(ref y1, ref y2, GetTop(), GetBottom())) {
+            return;
         }
         base.DrawVerticalSpan(x, y1, y2 - y1 + 1, color);
     }
@@ -219,11 +228,8 @@
         if (x2 < GetLeft()) {
             return;
         }
-        if (x1 < GetLeft()) {
-            x1 = GetLeft();
-        }
-        if (x2 > GetRight()) {
-            x2 = GetRight();
+        if (!TryTrimRun(ref x1, ref x2, GetLeft(), GetRight())) {
+            return;
         }
         base.DrawHorizontalLine(x1, y, x2, color, alpha);
     }
@@ -245,11 +251,8 @@
         if (y2 < GetTop()) {
             return;
         }
-        if (y1 < GetTop()) {
-            y1 = GetTop();
-        }
-        if (y2 > GetBottom()) {
-            y2 = GetBottom();
+        if (!TryTrimRun(ref y1, ref y2, GetTop(), GetBottom())) {
+            return;
         }
         base.DrawVerticalLine(x, y1, y2, color, alpha);
     }
